Reading a custom field on a campaign should not change how the campaign is saved. Today a single lookup discards the stored custom-field data, so the next save rebuilds it from the current field definitions, although nobody changed a value. A campaign whose custom fields have only been read should save exactly the custom-field data it was loaded with. Once a field is set, or the row is handed out for changing, the save must reflect it. A row assigned as a whole should fully replace the loaded data, even if it is later cleared. Lookup results stay the same.

The custom fields of a campaign have two forms, the packed bytes in _CustomFields and the unpacked row in userFields. At present the two practically exclude each other. The UserField getter builds the row from the bytes and sets _CustomFields to null in the same step, and every typed getter reaches the bytes through that property. So a call that only asks for a value has a side effect on the record: it throws away the form that was loaded and leaves only the row.

The cost shows up in saveFields. It packs whenever userFields is non-null, using the definitions that UserFieldDef returns for the writer's company. A record that was loaded and never looked at is written from its stored bytes, while the same record after one lookup is rebuilt. Two records with identical content therefore take different routes, depending only on whether somebody glanced at a field.

Rebuilding is work for nothing when no value changed, and it is also less faithful. If the definitions have moved on since the bytes were packed, the rebuilt form can differ from the loaded one. Whether that happens in practice depends on the packing code, which I would still have to check, but a read should not be what decides it.

The root cause is that one property serves two purposes. UserField hands out a mutable row, and once a caller holds that row I have no way to notice a change, so dropping the bytes there is right. The getters never hand the row out; they only take a value from it. They deserve a path of their own that unpacks and leaves the bytes alone.

I add a private method, UserFieldForRead, that builds the row only if there are bytes and no row yet, and returns null if the record has neither. With it comes a simple rule: when both forms are present, the row has only been read and the bytes are current; when the bytes are null, the row is the truth. No extra flag is needed, because _CustomFields being non-null already says everything saveFields has to know.

I consider a separate field for the row used in reading, which would leave userFields with its present meaning. It would add a third piece of state to keep in step, and a change after a read would have to move the row from one field to the other. A dirty flag has a similar drawback, since it could contradict the bytes. Letting the bytes themselves mark an unchanged record is the smaller idea.

In saveFields the decision becomes: if _CustomFields is non-null, packed is null and the stored bytes are used; otherwise the row, if any, is packed as before. Take a campaign loaded with 12 bytes of custom data, on which someone calls GetUserFieldInt64(0). Under the present lines the getter leaves a row and null bytes, and a save at version 2 packs that row. Under the new lines the row and the 12 bytes sit side by side, packed stays null, and those same 12 bytes go out.

The older save version gains too. The packed buffer is written only for SaveVersion 2 and above, so at version 1 a record that has been read is currently packed into a buffer that is then simply released. With the bytes still present, that packing no longer happens.

The typed setters need attention, because today they write straight into userFields when it exists. That is harmless while a row implies null bytes, but under the new rule it would be a bug: read a field, set another, and the save would write the old bytes and lose the change. Every write therefore has to go through UserField, which drops the bytes. Once that holds, the two branches in each setter do the same thing and fold into one condition.

That condition has to keep the rule about defaults. SetUserFieldInt64(0, 0) on a record with neither form stores nothing now, and it still stores nothing, since UserFieldForRead returns null and the value is 0. The same call on the 12-byte record after a read finds the row, goes through UserField, clears the bytes and sets the 0, so the save packs the changed row. Each of the other types keeps its own default test, down to string.IsNullOrEmpty for strings.

The lookups keep their answers when there is nothing to read. GetUserFieldIdx returns null without creating a row, which the null-conditional index preserves, and the typed getters still call their typed read on a null row as they do now. GetUserField by name is different: today it always passes a real row to TableField.GetUserField, creating an empty one if necessary. I don't want to assume that method accepts null, so it falls back to UserField when there is no row to read.

Assigning UserField also needs care. The present setter leaves _CustomFields untouched, so under the new rule an assigned row would lose to old bytes at save time. A non-null row now clears them. Assigning null clears them if a row existed, which matches today's result after a read, where the bytes are already gone. Assigning null to a record that was never unpacked keeps its bytes, as now. One result does change: assigning a row over loaded bytes and then assigning null used to bring those bytes back, and now the record ends up empty. That is the sensible meaning of replacing the row.

CrmCampaignClient derives from CrmCampaign, but both forms are private, so a derived class can only reach them through members whose signatures do not change. Code that takes the row from UserField merely to look at it still causes a repack; I accept that, because the property cannot tell a reader from a writer. I also assume that building a row leaves the byte array it is given unmodified, which is probably so but worth confirming in the row class. The comments that describe when the bytes disappear have to change along with the behaviour, otherwise the next reader will trust the old rule.

Tests should pin down the round trip first: load a record with custom bytes, call each getter, save at version 2 and compare the custom part byte for byte. Next, read one field, set another, save, reload and expect the new value, once per typed setter, because that is the order that would break if a write missed UserField. Further cases should cover changing the row obtained from UserField after a read, assigning a row over loaded bytes with and without a following null, and setting a default on an empty record, which must still leave it without custom data.

@@ -4,8 +4,8 @@
  * core fields in one fixed order, and the version from Version decides whether the custom-field
  * bytes follow them. User fields live in one of two forms: packed bytes in _CustomFields or an
  * unpacked TableFieldDataRow in userFields. The UserField property unpacks the bytes on first
- * access and then clears them. The typed getters and setters use whichever form exists, and
- * equality and hashing rest on the row id.
+ * access and then clears them; the getters unpack them too but keep them, so both forms can
+ * exist until the first write. Equality and hashing rest on the row id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
         public const int CLASSID = 186;
 
         /// <summary>
-        /// Unpacked user fields; while this is non-null it is the current copy, and saveFields
-        /// packs it afresh.
+        /// Unpacked user fields. While _CustomFields is also non-null, this row has only been read
+        /// and the bytes are still current; once they are null, saveFields packs the row afresh.
         /// </summary>
         private TableFieldDataRow userFields;
         private int _CompanyId;
@@ -126,9 +126,9 @@
             // Takes the company from the writer so that UserFieldDef on the next line packs
             // against that company's field definitions.
             _CompanyId = w.CompanyId;
-            // When an unpacked row exists, it is packed against the current definitions; when none
-            // exists, the stored _CustomFields bytes are written unchanged below.
-            var packed = userFields?.PackFieldsInStreamingManager(UserFieldDef());
+            // Stored _CustomFields bytes are current even beside a row unpacked for reading, and are
+            // written unchanged below; only a row without them is packed.
+            var packed = _CustomFields != null ? null : userFields?.PackFieldsInStreamingManager(UserFieldDef());
             if (packed != null)
             {
                 // The packed buffer is written only for SaveVersion 2 and above, and is released
@@ -180,45 +180,41 @@
         #region TableFieldData implementation
         /// <summary>
         /// With neither a row nor bytes, this returns null without creating a row; with bytes only,
-        /// UserField unpacks them first.
+        /// they are unpacked first and kept.
         /// </summary>
         public object GetUserFieldIdx(int index)
         {
-            if (userFields == null)
-                return _CustomFields == null ? null : UserField[index];
-
-            return userFields[index];
+            return UserFieldForRead()?[index];
         }
         public long GetUserFieldInt64(int index)
         {
-            // Reads from the row if one exists, else unpacks the bytes through UserField, else
-            // calls the typed read on a null row. Every typed getter below follows the same
-            // choice.
-            return (userFields ?? (_CustomFields == null ? null : UserField))._getInt64(index);
+            // With neither a row nor bytes, the typed read is called on a null row. Every typed
+            // getter below follows the same choice.
+            return UserFieldForRead()._getInt64(index);
         }
         public DateTime GetUserFieldDateTime(int index)
         {
-            return (userFields ?? (_CustomFields == null ? null : UserField))._getDateTime(index);
+            return UserFieldForRead()._getDateTime(index);
         }
         public DateTime? GetUserFieldDateTimeNull(int index)
         {
-            return (userFields ?? (_CustomFields == null ? null : UserField))._getDateTimeNull(index);
+            return UserFieldForRead()._getDateTimeNull(index);
         }
         public double GetUserFieldDouble(int index)
         {
-            return (userFields ?? (_CustomFields == null ? null : UserField))._getDouble(index);
+            return UserFieldForRead()._getDouble(index);
         }
         public float GetUserFieldSingle(int index)
         {
-            return (userFields ?? (_CustomFields == null ? null : UserField))._getSingle(index);
+            return UserFieldForRead()._getSingle(index);
         }
         public bool GetUserFieldBoolean(int index)
         {
-            return (userFields ?? (_CustomFields == null ? null : UserField))._getBoolean(index);
+            return UserFieldForRead()._getBoolean(index);
         }
         public string GetUserFieldString(int index)
         {
-            return (userFields ?? (_CustomFields == null ? null : UserField))._getString(index);
+            return UserFieldForRead()._getString(index);
         }
         /// <summary>
         /// Each by-name overload resolves the name through GetUserFieldIndex and then defers to the
@@ -283,80 +279,44 @@
         /// <summary>
         /// When no row exists and there are no bytes, a default value (0 here) is not stored, so a
         /// record without user fields does not gain a row just to hold it. Any other value, or
-        /// existing bytes, makes UserField unpack first. Each typed setter below uses this rule
+        /// existing fields, goes through UserField, which drops the bytes. Each setter below does so
         /// with its own default: DateTime.MinValue, null, 0, 0.0f, false, or a null or empty
         /// string.
         /// </summary>
         public void SetUserFieldInt64(int index, long value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else
-            {
-                if (value != 0 || _CustomFields != null)
-                    UserField.setValue(index, value);
-            }
+            if (value != 0 || UserFieldForRead() != null)
+                UserField.setValue(index, value);
         }
         public void SetUserFieldDateTime(int index, DateTime value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else
-            {
-                if (value != DateTime.MinValue || _CustomFields != null)
-                    UserField.setValue(index, value);
-            }
+            if (value != DateTime.MinValue || UserFieldForRead() != null)
+                UserField.setValue(index, value);
         }
         public void SetUserFieldDateTimeNull(int index, DateTime? value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else
-            {
-                if (value != null || _CustomFields != null)
-                    UserField.setValue(index, value);
-            }
-
+            if (value != null || UserFieldForRead() != null)
+                UserField.setValue(index, value);
         }
         public void SetUserFieldDouble(int index, double value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else
-            {
-                if (value != 0 || _CustomFields != null)
-                    UserField.setValue(index, value);
-            }
+            if (value != 0 || UserFieldForRead() != null)
+                UserField.setValue(index, value);
         }
         public void SetUserFieldSingle(int index, float value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else
-            {
-                if (value != 0.0f || _CustomFields != null)
-                    UserField.setValue(index, value);
-            }
+            if (value != 0.0f || UserFieldForRead() != null)
+                UserField.setValue(index, value);
         }
         public void SetUserFieldBoolean(int index, bool value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else
-            {
-                if (value || _CustomFields != null)
-                    UserField.setValue(index, value);
-            }
+            if (value || UserFieldForRead() != null)
+                UserField.setValue(index, value);
         }
         public void SetUserFieldString(int index, string value)
         {
-            if (userFields != null)
-                userFields.setValue(index, value);
-            else
-            {
-                if (!string.IsNullOrEmpty(value) || _CustomFields != null)
-                    UserField.setValue(index, value);
-            }
+            if (!string.IsNullOrEmpty(value) || UserFieldForRead() != null)
+                UserField.setValue(index, value);
         }
         public int UserFieldTableId()
         {
@@ -375,12 +335,12 @@
             return TableField.GetUserFieldIndex(_CompanyId, CrmCampaign.CLASSID, Name);
         }
         /// <summary>
-        /// Both GetUserField and SetUserField go through UserField, so even a read by name unpacks
-        /// the bytes into a row.
+        /// GetUserField keeps the packed bytes and creates an empty row only when there is nothing
+        /// to read; SetUserField goes through UserField, which drops the bytes.
         /// </summary>
         public object GetUserField(string Name)
         {
-            return TableField.GetUserField(_CompanyId, CrmCampaign.CLASSID, UserField, Name);
+            return TableField.GetUserField(_CompanyId, CrmCampaign.CLASSID, UserFieldForRead() ?? UserField, Name);
         }
         public bool SetUserField(string Name, object value)
         {
@@ -423,24 +383,35 @@
         #endregion
 
         /// <summary>
-        /// Unpacks lazily. After the first get, the row is the only copy until loadFields reads new
-        /// bytes or SetUserFields replaces it. The setter swaps the row without touching
-        /// _CustomFields.
+        /// Row for reading only, or null when the record has neither a row nor bytes. Keeps
+        /// _CustomFields, so the result must not be changed or handed to a caller.
+        /// </summary>
+        private TableFieldDataRow UserFieldForRead()
+        {
+            if (userFields == null && _CustomFields != null)
+                userFields = new TableFieldDataRow(_CustomFields, _CompanyId, CLASSID);
+            return userFields;
+        }
+
+        /// <summary>
+        /// Unpacks lazily. The caller may change the returned row, so each get drops the bytes and
+        /// leaves the row as the only copy. An assigned row replaces the bytes as well; assigning
+        /// null keeps them only if no row existed.
         /// </summary>
         public TableFieldDataRow UserField
         {
             get
             {
                 if (userFields == null)
-                {
                     userFields = new TableFieldDataRow(_CustomFields, _CompanyId, CLASSID);
+                _CustomFields = null;
+                return userFields;
+            }
+
+            set
+            {
+                if (value != null || userFields != null)
                     _CustomFields = null;
-                }
-                return userFields;
-            }
-
-            set
-            {
                 userFields = value;
             }
         }
